The channel layout and the per-channel arithmetic in TickInfo are spelled out by hand in several places. Baseline removal, addition and scaling each build their own four-slot array index by index. The directional weights and the text output each repeat raw channel numbers, and the frame parsing repeats raw offsets. Any fix to the channel order or the arithmetic has to be made in every copy, and a slip in one index would go unnoticed. I want the layout and the element-wise work each expressed once. Every result, exception and text must stay exactly as it is today.

Today the class holds four float channels. The meaning of each slot comes from a comment on FrontWeight: 0 rear-left, 1 rear-right, 2 front-right, 3 front-left. That meaning is then encoded again as bare integers in FrontWeight, RearWeight, LeftWeight, RightWeight, the four single-channel properties and ToString. Reading channels[1] + channels[2] in RightWeight, I have to go back to that comment to check it is right. The same holds for every other property. This mapping is the main thing that makes this type a pressure-plate tick and not a plain vector, yet it lives only in prose.

The arithmetic has the same problem. ApplyBaseLine, operator + and operator * each create a new TickInfo, copy a tick, write a four-element array literal that lists indices 0 to 3 by hand, copy a date and return. The only differences between the three are which instance supplies tick and date, and which operation runs per slot. Subtraction and division already reuse + and *, so the duplication sits in exactly those three bodies. Each literal takes four lines of deeply tabbed code where a wrong index would be easy to miss.

The byte constructor has its own magic numbers: the frame length 17, the tick at offset 3 over 2 bytes, channels starting at 5 and 3 bytes wide, and the scale 10000f. Its loop runs over channels.Length and writes into the array left by the field initializer. That gives the right result, but only because new float[4] happens to match the layout.

My plan has two parts. First, I name the layout once as private constants at the top of the class: ChannelCount, the four positions RearLeft, RearRight, FrontRight and FrontLeft, and the frame fields FrameLength, TickOffset, TickBytes, ChannelOffset, ChannelBytes and ChannelScale. The order comment moves onto the position constants, because that is now where the mapping is defined. Every directional property and ToString then reads as channels[FrontRight] + channels[FrontLeft] and so on. The comment on FrontWeight goes, since the code now states the order itself. The field initializer becomes new float[ChannelCount].

Second, I add two small private static helpers. PerChannel(Func<int, float>) allocates a ChannelCount array and fills slot i with the function's value at i. Create(long, DateTime, float[]) builds a TickInfo from a tick, a date and a channel array. ApplyBaseLine then becomes a single Create(tick, date, PerChannel(i => channels[i] - baseline.channels[i])). Operator + keeps b's tick and date and adds slot by slot. Operator * keeps a's tick and date and scales each slot by n. The constructor assigns channels = PerChannel(i => ConvertToLong(data, ChannelOffset + i * ChannelBytes, ChannelBytes) / ChannelScale).

LINQ is already imported, so Zip and Select are the obvious alternative, and I reject them on purpose. The channels property has a public setter, so an instance can hold an array that is not four long. Today the literals index 0 through 3 directly: a shorter array throws IndexOutOfRangeException and a longer one is cut to four. Zip would quietly shorten to the smaller length and Select would keep every element, so both would change results for such inputs. PerChannel always loops exactly ChannelCount times and indexes each source directly. That keeps both the throwing and the truncating behaviour. I also keep the helpers index-based, not value-based, so one helper serves both the two-operand cases and the single-operand scaling. That avoids a second map helper or a contrived Combine(a, a, ...).

Some things must not move. + takes tick and date from its second operand, * from its only TickInfo operand, and ApplyBaseLine from this instance. The minus operator's comment depends on those rules, and so does the remark on Average that tick and date end up from the last element. Each call to Create passes exactly the same sources the old field assignments used, so those comments stay true. Weight still uses channels.Sum() over whatever array is present. I leave it alone because it does not share the fixed-four pattern, and changing it would alter results for odd-length arrays.

In the constructor, the length check still throws ArgumentException for anything other than FrameLength bytes. The comments on bytes 3 and 4 and on the channel ranges remain accurate because the constant values match them. Assigning a fresh array instead of writing into the initialized one changes nothing observable: the instance is new and nobody else holds the old array. ConvertToLong still returns a long, and dividing it by the float constant yields a float exactly as the 10000f literal did.

Take a frame whose bytes 5 to 7 are 01 86 A0. The first channel is 100000 / 10000f = 10.0 now, and it stays 10.0 with ChannelOffset + 0 * ChannelBytes = 5 as the start. The remaining channels start at 8, 11 and 14, which matches the old expression 5 + i * 3. For arithmetic, take a with channels {1, 2, 3, 4} and tick 7, and b with channels {0.5, 0.5, 0.5, 0.5} and tick 9. Today a + b gives {1.5, 2.5, 3.5, 4.5} with tick 9. After the refactor PerChannel computes the same four sums and Create carries tick 9 and b's date. a * 2 gives {2, 4, 6, 8} with tick 7 in both versions.

ToString keeps the same format string and the same slot order: FL, FR, RL, RR with F3 formatting. Only the index expressions become named constants, so the produced text is identical. For a tick whose channels are {1, 2, 3, 4}, FL still prints 4.000 and RR prints 2.000.

All new members are private, so no public surface changes. The public properties, operators, constructor signatures, ApplyBaseLine and the internal Average keep their names and behaviour. The serialized shape is the same too: tick, channels and date are still the only stored members, because constants are not serialized.

A test should pin down the parsed channels for a fixed 17-byte frame, and that a 16-byte frame throws ArgumentException. It should check the tick and date source for +, - and *, and the slot mapping of each directional property against a tick with distinct values in every channel. One more case with a three-element baseline should confirm that ApplyBaseLine still throws IndexOutOfRangeException and does not quietly shorten the result.

@@ -12,6 +12,23 @@
 	public class TickInfo
 	{
 		/// <summary>
+		/// Number of pressure sensors carried by a tick.
+		/// </summary>
+		private const int ChannelCount = 4;
+		// Channel order is 0 rear-left, 1 rear-right, 2 front-right, 3 front-left.
+		private const int RearLeft = 0;
+		private const int RearRight = 1;
+		private const int FrontRight = 2;
+		private const int FrontLeft = 3;
+		// Layout of a transmitted tick frame.
+		private const int FrameLength = 17;
+		private const int TickOffset = 3;
+		private const int TickBytes = 2;
+		private const int ChannelOffset = 5;
+		private const int ChannelBytes = 3;
+		private const float ChannelScale = 10000f;
+
+		/// <summary>
 		/// Tick count of the measure.
 		/// </summary>
 		public long tick
@@ -24,7 +41,7 @@
 		public float[] channels
 		{
 			get; set;
-		} = new float[4];
+		} = new float[ChannelCount];
 		/// <summary>
 		/// Date of the TickInfo measure.
 		/// </summary>
@@ -42,19 +59,38 @@
 		public TickInfo(byte[] data)
 		{
 			// A tick frame is exactly 17 bytes; bytes 0 to 2 are not read here.
-			if (data.Length != 17)
+			if (data.Length != FrameLength)
 				throw new ArgumentException();
 
 			// Tick is the big-endian value of bytes 3 and 4, so it ranges from 0 to 65535. This
 			// constructor does not set date, which stays at its default.
-			tick = ConvertToLong(data, 3, 2);
-			for (int i = 0; i < channels.Length; i++)
-			{
-				// Each channel is 3 big-endian bytes starting at 5, 8, 11 and 14, divided by
-				// 10000. Bytes 01 86 A0 give 100000, which becomes 10.0. Values are unsigned, so
-				// parsed channels are never negative and top out at 1677.7215.
-				channels[i] = ConvertToLong(data, 5 + i * 3, 3) / 10000f;
-			}
+			tick = ConvertToLong(data, TickOffset, TickBytes);
+			// Each channel is 3 big-endian bytes starting at 5, 8, 11 and 14, divided by
+			// 10000. Bytes 01 86 A0 give 100000, which becomes 10.0. Values are unsigned, so
+			// parsed channels are never negative and top out at 1677.7215.
+			channels = PerChannel(i => ConvertToLong(data, ChannelOffset + i * ChannelBytes, ChannelBytes) / ChannelScale);
+		}
+		/// <summary>
+		/// Builds a new array of ChannelCount values, each computed from its channel index.
+		/// Sources are indexed directly, so a source shorter than ChannelCount throws.
+		/// </summary>
+		private static float[] PerChannel(Func<int, float> valueAt)
+		{
+			float[] result = new float[ChannelCount];
+			for (int i = 0; i < ChannelCount; i++)
+				result[i] = valueAt(i);
+			return result;
+		}
+		/// <summary>
+		/// Builds a TickInfo from its tick, date and channel values.
+		/// </summary>
+		private static TickInfo Create(long tick, DateTime date, float[] channels)
+		{
+			TickInfo result = new TickInfo();
+			result.tick = tick;
+			result.channels = channels;
+			result.date = date;
+			return result;
 		}
 		/// <summary>
 		/// Reads count bytes as an unsigned big-endian integer.
@@ -76,16 +112,9 @@
 		/// <returns>Return a new TickInfo with the baseline being calculated off.</returns>
 		public TickInfo ApplyBaseLine(TickInfo baseline)
 		{
-			TickInfo result = new TickInfo();
-			result.tick = tick;
 			// Both ticks must hold 4 channels. Tick and date come from this instance, not from the
 			// baseline.
-			result.channels = new float[]{ 	channels[0] - baseline.channels[0],
-												channels[1] - baseline.channels[1],
-												channels[2] - baseline.channels[2],
-												channels[3] - baseline.channels[3]};
-			result.date = date;
-			return result;
+			return Create(tick, date, PerChannel(i => channels[i] - baseline.channels[i]));
 		}
 
 		/// <summary>
@@ -101,9 +130,7 @@
 		/// </summary>
 		public float FrontWeight
 		{
-			// Channel order is 0 rear-left, 1 rear-right, 2 front-right, 3 front-left, as the
-			// single-channel properties below map it.
-			get { return channels[2] + channels[3]; }
+			get { return channels[FrontRight] + channels[FrontLeft]; }
 		}
 
 		/// <summary>
@@ -111,7 +138,7 @@
 		/// </summary>
 		public float RearWeight
 		{
-			get { return channels[0] + channels[1]; }
+			get { return channels[RearLeft] + channels[RearRight]; }
 		}
 
 		/// <summary>
@@ -119,7 +146,7 @@
 		/// </summary>
 		public float LeftWeight
 		{
-			get { return channels[0] + channels[3]; }
+			get { return channels[RearLeft] + channels[FrontLeft]; }
 		}
 
 		/// <summary>
@@ -127,7 +154,7 @@
 		/// </summary>
 		public float RightWeight
 		{
-			get { return channels[1] + channels[2]; }
+			get { return channels[RearRight] + channels[FrontRight]; }
 		}
 
 		/// <summary>
@@ -135,7 +162,7 @@
 		/// </summary>
 		public float FrontLeftWeight
 		{
-			get { return channels[3]; }
+			get { return channels[FrontLeft]; }
 		}
 
 		/// <summary>
@@ -143,7 +170,7 @@
 		/// </summary>
 		public float FrontRightWeight
 		{
-			get { return channels[2]; }
+			get { return channels[FrontRight]; }
 		}
 
 		/// <summary>
@@ -151,7 +178,7 @@
 		/// </summary>
 		public float RearRightWeight
 		{
-			get { return channels[1]; }
+			get { return channels[RearRight]; }
 		}
 
 		/// <summary>
@@ -159,7 +186,7 @@
 		/// </summary>
 		public float RearLeftWeight
 		{
-			get { return channels[0]; }
+			get { return channels[RearLeft]; }
 		}
 
 		/// <summary>
@@ -168,7 +195,7 @@
 		/// <returns>Returns a string representation of the channels.</returns>
 		public override string ToString()
 		{
-			return $"{tick} - FL:{channels[3].ToString("F3")}, FR:{channels[2].ToString("F3")}, RL:{channels[0].ToString("F3")}, RR:{channels[1].ToString("F3")}, ({date.ToString("HH:mm:ss:fff")})";
+			return $"{tick} - FL:{channels[FrontLeft].ToString("F3")}, FR:{channels[FrontRight].ToString("F3")}, RL:{channels[RearLeft].ToString("F3")}, RR:{channels[RearRight].ToString("F3")}, ({date.ToString("HH:mm:ss:fff")})";
 		}
         #region Operators
         /// <param name="a">The first tick to add.</param>
@@ -176,15 +203,7 @@
         /// <returns>Returns the sum of the two tick values.</returns>
         public static TickInfo operator +(TickInfo a, TickInfo b)
         {
-			TickInfo c = new TickInfo();
-			c.tick = b.tick;
-			c.channels = new float[]{ 	a.channels[0] + b.channels[0],
-										a.channels[1] + b.channels[1],
-										a.channels[2] + b.channels[2],
-										a.channels[3] + b.channels[3]};
-			c.date = b.date;
-
-			return c;
+			return Create(b.tick, b.date, PerChannel(i => a.channels[i] + b.channels[i]));
 		}
 		/// <param name="a">The first tick to substract.</param>
 		/// <param name="b">The second tick to substract.</param>
@@ -200,15 +219,7 @@
 		/// <returns>Returns the tick multiplied by a value.</returns>
 		public static TickInfo operator *(TickInfo a, float n)
 		{
-			TickInfo c = new TickInfo();
-			c.tick = a.tick;
-			c.channels = new float[] { 	a.channels[0] * n, 
-										a.channels[1] * n, 
-										a.channels[2] * n, 
-										a.channels[3] * n };
-			c.date = a.date;
-
-			return c;
+			return Create(a.tick, a.date, PerChannel(i => a.channels[i] * n));
 		}
 
 		/// <param name="n">The value to multiply the tick with.</param>
